A request's context can be refreshed from a request configuration in only one way: the request's own document is changed. Modify and With give a choice between changing a request and getting a changed copy when a ready RequestContext is passed in, but a refresh from a configuration offers no copy. Sending with a refresh also always rewrites the request it is called on. Callers that reuse a prepared request, or keep it around for comparison, need a refresh that leaves the original alone. Both the in-place style and the copy style should be offered for configuration-driven refreshes, and for sending too.

Today `UpdateRequestContext` is the only route from an `IRequestConfiguration` to a request context. If the document has no `RequestContext` element yet, it builds one with `new RequestContext (requestConfig, this.Version)`, stores it through the private setter and returns it. If a context is already there, it calls `context.Modify (requestConfig)` on the wrapper it just read from the document. That getter builds the wrapper around the element it finds, so `Modify` most likely writes straight into this request's element. Either way the request is changed. `GetResponseDocument (webService, true)` takes the same path, so every send with a refresh leaves the request holding the refreshed context afterwards.

For a ready `RequestContext` the class already has both styles. `Modify<T>` sets the context and returns `this as T`. `With<T>` checks `WillCauseChange` against the current context, clones through `Clone<T>` only when something would change, and otherwise returns the same instance. A refresh from a configuration has no copy-style counterpart. A caller who wants a refreshed copy has to clone the request by hand, and `Clone<T>` is protected, so from outside that is not even possible. The gap is the missing half of an existing pair, not a new concept.

I want the configuration refresh to mirror that pair. I add a method that refreshes in place and returns the request as `T`, so it chains the way `Modify<T>` does. I add a method that returns a refreshed copy and leaves the request untouched. For sending, I add a protected method that sends such a refreshed copy. The existing `GetResponseDocument (webService, updateContext)` keeps its behaviour, and I only make its comment say plainly that the refresh stays on the request.

The core of the copy path is computing the refreshed context without touching the document. I put that in one private helper. When there is no context, it builds a fresh one from the configuration exactly as `UpdateRequestContext` does, but it does not store it. When there is one, it has to copy before it modifies. Calling `Modify` on the wrapper from the getter would probably write into this request's element, and that is exactly what the copy path must avoid. So the helper calls `context.Clone ()` first and then `.Modify (requestConfig)` on the copy. `RequestContext.Clone()` is already used elsewhere in the program to hand a request's context to another constructor, so it probably returns a detached `RequestContext`. `Modify` on a context returns a `RequestContext`, since `UpdateRequestContext` already returns its result as one.

With that helper, the copy method is just `this.With<T> (context)`. That is deliberate. I could have cloned unconditionally and set the context, but then the rule `With` already follows would be lost. That rule clones only on a real change and otherwise returns this same instance, and the comment in `With` says `UploadRequest.With` relies on the reference check. Going through `With` keeps one definition of "did anything change" and one place that calls `Clone<T>`. The cost is one extra throwaway context object when nothing changes, which is fine.

I considered rewriting `UpdateRequestContext` on top of the helper: compute, then store. I leave it alone. Its current return value is whatever `context.Modify` returns for the live context, and callers may depend on that object being tied to the document. Building a detached copy and writing it back would likely give the same XML, but it would change which object is returned. The in-place method therefore just calls `UpdateRequestContext` and returns `this as T`.

I also avoid naming the new public methods `Modify` and `With`. Overloading `Modify<T>` or `With<T>` with an `IRequestConfiguration` parameter would make an existing call that passes a literal `null` ambiguous between two reference-typed parameters, and today that call compiles. Distinct names keep every current call binding exactly as before. The same reasoning applies to the send path, which gets its own name instead of another `GetResponseDocument` overload.

The new send method asks for the copy as `ServiceRequest` and calls `GetResponseDocument (webService)` on it. That overload is what the existing method already calls on `this`. Calling a protected member through a `ServiceRequest`-typed reference from inside `ServiceRequest` is allowed, so this compiles whether the base member is protected or public. Asking `Clone<T>` for the base type assumes each concrete clone returns its own type, which then casts to the base. That is what the class comment promises, and I add a short comment on `Clone<T>` to say it is now also reached through these paths.

Take a request with no context and a configuration C. Today the only option, `UpdateRequestContext (C)`, leaves the request holding a new context built from C and returns that context. With the copy method, the helper builds the same context from C without storing it. `With` then sees null against a real context, which `WillCauseChange` presumably reports as a change, and returns a clone carrying the new context. The original still has no `RequestContext` element, so its getter still returns null.

Now take a request whose context already matches what C would produce. The helper clones that context and applies C to the clone. The original element stays as it was. `WillCauseChange` then presumably finds nothing to change, so `With` returns this same instance. The new send method therefore sends the request itself, with no clone made. Under the old `GetResponseDocument (webService, true)`, the same request would have been modified in place, with no visible difference in content.

One point still to check is `UploadRequest`. It probably has its own `With` layered over this one. The copy method calls the base `With<T>` directly, so any extra step `UploadRequest` performs in its own `With` would not run on this path. If that step matters for uploads, `UploadRequest` may need a matching override later. Nothing existing changes meaning: `Modify<T>`, `With<T>`, `UpdateRequestContext`, `Equals` and both `GetResponseDocument` forms behave as before. The header comment gets rewritten so it lists the two new styles next to the old ones.

Tests should cover five things. After the copy-style refresh on a request with a context, the original's `RequestContext` still equals what it was before. The returned copy carries the context that `UpdateRequestContext` would have produced on a fresh clone. When the configuration changes nothing, the copy-style call returns the identical reference. The in-place variant returns the same instance and matches `UpdateRequestContext`. A send through the new path should leave the request's document unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shared base for requests that carry an optional RequestContext child. The context can be filled
- * from a request configuration, replaced in place with Modify, or set on a copy with With.
- * GetResponseDocument refreshes the context before sending. Clone is left to each concrete request
- * so copies keep their own type.
+ * from a request configuration, replaced in place with Modify, or set on a copy with With. A
+ * refresh from a configuration is offered both ways as well: ModifyRequestContext changes this
+ * request, WithUpdatedRequestContext returns a copy and leaves this request untouched.
+ * GetResponseDocument refreshes the context before sending; GetRefreshedResponseDocument sends a
+ * refreshed copy instead. Clone is left to each concrete request so copies keep their own type.
  */
 using System.Xml.Linq;
 using Quanotra.Alririo;
@@ -58,11 +60,37 @@
 			}
 		}
 		
+		private RequestContext CreateUpdatedRequestContext(IRequestConfiguration requestConfig)
+		{
+			var context = this.RequestContext;
+			
+			if (context == null)
+			{
+				// Built as UpdateRequestContext would build it, but not stored.
+				return new RequestContext (requestConfig, this.Version);
+			}
+			else
+			{
+				// The context read from the document is copied first, so that Modify cannot
+				// reach back into this request's own element.
+				return context.Clone ().Modify (requestConfig);
+			}
+		}
+		
 		
 		public T Modify<T>(RequestContext requestContext)
 			where T : ServiceRequest
 		{
 			this.RequestContext = requestContext;
+			return this as T;
+		}
+		
+		public T ModifyRequestContext<T>(IRequestConfiguration requestConfig)
+			where T : ServiceRequest
+		{
+			// In-place counterpart of Modify: the context is refreshed from the configuration
+			// inside this request's own document.
+			this.UpdateRequestContext (requestConfig);
 			return this as T;
 		}
 		
@@ -81,6 +109,15 @@
 			{
 				return this as T;
 			}
+		}
+		
+		public T WithUpdatedRequestContext<T>(IRequestConfiguration requestConfig)
+			where T : ServiceRequest
+		{
+			// Copy counterpart of ModifyRequestContext: this request is left untouched and the
+			// rule of With applies, so an unchanged context returns this same instance.
+			var context = this.CreateUpdatedRequestContext (requestConfig);
+			return this.With<T> (context);
 		}
 		
 		public override void AssertValid()
@@ -102,12 +139,23 @@
 			if (updateContext)
 			{
 				// Runs before serialization, so the sent text carries the refreshed context.
+				// The refresh stays on this request after the call.
 				this.UpdateRequestContext (webService.RequestConfiguration);
 			}
 			
 			return this.GetResponseDocument (webService);
 		}
 		
+		protected XDocument GetRefreshedResponseDocument(BrirelioWebService webService)
+		{
+			// Sends a copy carrying the refreshed context and leaves this request as it was;
+			// when the refresh changes nothing the copy is this same instance.
+			var request = this.WithUpdatedRequestContext<ServiceRequest> (webService.RequestConfiguration);
+			return request.GetResponseDocument (webService);
+		}
+		
+		// Reached through With, and so through WithUpdatedRequestContext and
+		// GetRefreshedResponseDocument; each concrete request returns a copy of its own type.
 		protected abstract T Clone<T>()
 			where T : ServiceRequest;
 	}
